When a call to the service fails, the plug-in learns only a bare code such as "network" or "http_502", and nothing is recorded anywhere. There is no way to tell a timeout from a refused connection or a TLS error, or to see what a non-JSON answer contained, and no way to see how long calls take. Each request should leave a diagnostic trace of its outcome. What callers receive must stay the same, and credentials must never appear in the trace.

Every request goes through `Send`. It builds the request, adds the bearer token when there is one, and waits on `http.SendAsync`. It then parses the body with `Json.Obj(Json.Read(text))`. If the body is not a JSON object, it returns `Failure("http_" + status)`. Both `HttpRequestException` and `TaskCanceledException` become `Failure("network")`. These codes are right for the callers: the commands branch on `ok` and `code`, and disconnect treats sign-out as best-effort. The problem is that everything else is thrown away. The exception and its inner exceptions are discarded, and with `HttpClient` the inner exception usually holds the real reason, such as a socket or certificate failure. The timeout, which is ten minutes here and matters for large GLB uploads, cannot be told apart from an unreachable host. A proxy's HTML error page is reduced to its status number.

One option is to put a detail field into the failure dictionary. That changes what callers receive, and the task asks for the returned objects to stay as they are. Instead I write one line per request through `System.Diagnostics.Trace`. It is in the standard library, costs nothing when no listener is attached, and can be routed by whoever hosts the plug-in. The only new import is `System.Diagnostics`, which also provides `Stopwatch` for timing each call. The returned dictionaries and codes stay exactly as they are.

The line holds the method, the URI's `AbsolutePath`, the outcome and the elapsed milliseconds. I use the path and not the full URI so that the upload's `name` query, which is a user's file name, stays out of it. The `Authorization` header is never read back, so the token cannot leak into the trace. A successful JSON answer is logged with its status and either "ok" or its `code` via `Json.Str(answer, "code", "?")`; `Json.Bool` and `Json.Str` are already used this way on service answers. A non-JSON answer is logged with an excerpt of its body. The excerpt has line breaks flattened, is cut to 200 characters, and shows "(empty body)" when nothing came back. For an `HttpRequestException` I log its message followed by each inner message joined by " <- ". `TaskCanceledException` here can only come from the client timeout, since no cancellation token is passed. It is logged as timed out or cancelled, along with the configured `http.Timeout`.

Take a publish whose gateway answers 502 with "<html>Bad Gateway</html>". Today the caller gets {ok:false, code:"http_502"} and nothing is recorded. After the change the caller gets the same dictionary, and the trace shows "[Api] POST /api/publish -> 502, not a JSON object: <html>Bad Gateway</html> (n ms)". A refused connection still returns code "network", and its trace line now carries the outer and inner exception messages.

A test should pin down two things. First, the return values are unchanged for a JSON answer, a non-JSON answer and a failed connection. Second, with a listener attached, the trace line contains neither the bearer token nor the query string.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -50,22 +51,52 @@
 
         static HttpContent Body(Dictionary<string, object> body) { return new StringContent(Json.Write(body), Encoding.UTF8, "application/json"); }
 
-        /// <summary>A GET without content, else a POST.</summary>
+        /// <summary>A GET without content, else a POST. Each call is traced with its path, outcome and time, never its token.</summary>
         static Dictionary<string, object> Send(string path, HttpContent content, string token)
         {
             var request = new HttpRequestMessage(content == null ? HttpMethod.Get : HttpMethod.Post, Host + path) { Content = content };
             if (token != null) request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
+            var clock = Stopwatch.StartNew();
             try
             {
                 using (HttpResponseMessage response = http.SendAsync(request).GetAwaiter().GetResult())
                 {
                     string text = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+                    int status = (int)response.StatusCode;
                     // An answer that is not a JSON object is reported with its HTTP status.
-                    return Json.Obj(Json.Read(text)) ?? Failure("http_" + (int)response.StatusCode);
+                    var answer = Json.Obj(Json.Read(text));
+                    if (answer == null)
+                    {
+                        Log(request, clock, status + ", not a JSON object: " + Excerpt(text));
+                        return Failure("http_" + status);
+                    }
+                    Log(request, clock, status + (Json.Bool(answer, "ok") ? " ok" : " code=" + Json.Str(answer, "code", "?")));
+                    return answer;
                 }
             }
-            catch (HttpRequestException) { return Failure("network"); }
-            catch (TaskCanceledException) { return Failure("network"); }
+            catch (HttpRequestException e) { Log(request, clock, "network: " + Describe(e)); return Failure("network"); }
+            catch (TaskCanceledException) { Log(request, clock, "timed out or cancelled (timeout " + http.Timeout + ")"); return Failure("network"); }
+        }
+
+        /// <summary>The path only, so neither the query nor the token reaches the trace.</summary>
+        static void Log(HttpRequestMessage request, Stopwatch clock, string outcome)
+        {
+            Trace.WriteLine("[Api] " + request.Method + " " + request.RequestUri.AbsolutePath + " -> " + outcome + " (" + clock.ElapsedMilliseconds + " ms)");
+        }
+
+        /// <summary>The message with its inner messages, where the socket or TLS reason usually lies.</summary>
+        static string Describe(Exception e)
+        {
+            string text = e.Message;
+            for (Exception inner = e.InnerException; inner != null; inner = inner.InnerException) text += " <- " + inner.Message;
+            return text;
+        }
+
+        static string Excerpt(string text)
+        {
+            string flat = (text ?? "").Replace("\r", " ").Replace("\n", " ").Trim();
+            if (flat.Length == 0) return "(empty body)";
+            return flat.Length > 200 ? flat.Substring(0, 200) + "..." : flat;
         }
 
         static Dictionary<string, object> Failure(string code) { return new Dictionary<string, object> { { "ok", false }, { "code", code } }; }
